The confirmation questions for terminating and deleting a file speak only of "the selected file". Both actions are permanent, yet the question names neither the file nor its directory, and does not warn when a folder still has files in it. Each question should identify the file as the tree shows it, say where it sits, and state how many files it holds, if any.

Both handlers take SelectedFile and then ask a fixed sentence: "This action will permanently terminate the selected file. Continue?" or the same with "delete". The sentence is identical whatever is selected, so the user has to look back at the tree to learn what the answer applies to. If the tree is scrolled or the dialog covers it, a mistaken selection goes unnoticed, and this question is the last chance to stop an action it describes as permanent.

The missing facts are all on the selected tree node. Its text is the label the user clicked, its parent's text says where the file sits, and GetNodeCount(true) counts everything below it. I prefer these to building a second description from the file object, because the question then uses exactly the wording of the tree. The parent matters because the same id can probably occur in more than one directory, so the label alone may not settle which file is meant. FullPath would also give the location, but it repeats every level and makes a short question hard to read.

Take a node labelled "4100 DF" under "3F00 MF", with one subfolder that contains two files. Delete asks today "This action will permanently delete the selected file. Continue?". It will ask "This action will permanently delete the selected file, 4100 DF in 3F00 MF. It holds 3 files. Continue?", since the count covers the subfolder and its two files. For a node with nothing below it, such as "0001 PIN_File" under "4100 DF", terminate will ask "This action will permanently terminate the selected file, 0001 PIN_File in 4100 DF. Continue?", with no sentence about contents. A count of one needs the singular "file".

The wording goes into one helper that takes the verb and the node, so the two questions cannot drift apart. The null check on file stays in each handler and comes first, so the helper only ever receives a file's node, and such a node has at least the card node as its parent. Only an explicit No cancels today; the helper returns true for every other response, so that rule holds. The question still comes before GoToSelectedDirectory. The count reflects the tree as last read, so I word it as what the file holds and make no promise about what the card does with the contents.

A test should pin the exact question for a file without children, for a folder with one child, and for a folder with nested children, under both verbs. It should also check that No stops the handler before the directory is selected, and that with no file selected no question appears at all. Nothing that creates this window or assigns its card information and file system is affected, because the helper is private and both handlers keep their signatures.

@@ -492,11 +492,29 @@
             Run("Cannot deactivate file", true, delegate { return _explorerTool.deactivateFile(SelectedFile); });
         }
 
+        /// <summary>
+        /// Asks before an action that cannot be undone, naming the file of node as the tree shows it,
+        /// its directory and the number of files it holds; false when the user answers No.
+        /// </summary>
+        private bool ConfirmFileAction(string action, TreeNode node)
+        {
+            // A file's node always has a parent, which for the topmost file is the card node.
+            string question = "This action will permanently " + action + " the selected file, " +
+                              node.Text + " in " + node.Parent.Text + ".";
+            // The count covers all levels below the node, folders included, as last read from the
+            // card. A file that holds nothing gets no sentence about it.
+            int held = node.GetNodeCount(true);
+            if (held > 0)
+                question += " It holds " + held + (held == 1 ? " file." : " files.");
+            // Only an explicit No cancels.
+            return USER_RESPONSE.No != AskYesNoQuestion(question + " Continue?");
+        }
+
         private void MenuTerminate_Click(object sender, EventArgs e)
         {
             Acos6SamFileComposite file = SelectedFile;
-            // Only an explicit No cancels. The question is asked before any card command is sent.
-            if (file == null || USER_RESPONSE.No == AskYesNoQuestion("This action will permanently terminate the selected file. Continue?")) return;
+            // The question is asked before any card command is sent.
+            if (file == null || !ConfirmFileAction("terminate", SelectedNode)) return;
             if (!GoToSelectedDirectory(true)) return;
             // Folders and elementary files are terminated by different CExplorerTool calls.
             if (file.FileType == FILE_TYPE.MF || file.FileType == FILE_TYPE.DF)
@@ -508,7 +526,7 @@
         private void MenuDelete_Click(object sender, EventArgs e)
         {
             Acos6SamFileComposite file = SelectedFile;
-            if (file == null || USER_RESPONSE.No == AskYesNoQuestion("This action will permanently delete the selected file. Continue?")) return;
+            if (file == null || !ConfirmFileAction("delete", SelectedNode)) return;
             if (!GoToSelectedDirectory(true)) return;
             // file was saved before this, because SelectedFile now returns the parent. Selecting
             // the parent first means the refreshed tree can select a node that still exists after
